Importing friends in bulk from Facebook handles its loading overlay badly. The overlay is dismissed as soon as the id lookup returns, and the invite dialog opens while the add requests are still unanswered. If the lookup itself fails, the overlay is never dismissed and the manager still believes an import is running, so a later plain lookup would add people nobody chose.

The overlay should stay up until every add in the import has succeeded or failed, then close once, with the invite prompt following. A failed lookup should end the import cleanly. Adding a single friend should work as before.

The lookup handler loops over the matched pairs and calls AddFriend for each one when bulkAdd is set. It then resets bulkAdd, dismisses the overlay and opens the invite dialog, all in the same pass. AddFriend only sends a request; its outcome arrives later in a callback. So the handler announces the end of the import at the moment the import has barely begun.

The success callback in AddFriend tries to allow for this. Its comment says the loader must not be dismissed during a bulk import, and it checks bulkAdd before doing so. That check fails twice over. By the time a response arrives the handler has normally reset the flag, and a few lines further down there is a second dismissal with no condition at all. The error callback dismisses unconditionally too. A shared flag cannot answer the question being asked, which is whether this particular request was the last one of its import.

Take an import that matches three friends. Today the overlay is requested three times with "ADDING FRIENDSHIP...", then dismissed right after the loop, and the invite dialog opens with three requests outstanding. Each successful response then dismisses the overlay twice more. With the new lines a counter starts at 1, rises to 4 as the three adds go out, and drops to 3 when the handler finishes its own share. The responses take it to 2, 1 and 0, and only at 0 does the overlay close and the invite dialog open.

Starting the counter at one matters for two reasons. If a response were delivered synchronously, a counter starting at zero would rise to 1 and fall back to 0 after the first friend, finishing the import early. It also makes the empty cases fall out naturally: a lookup with no matches, or one that is not a bulk import, goes from 1 to 0 at the end of the handler, so it dismisses and opens the invite dialog immediately, just as it does now.

I considered keeping the counter as a field beside bulkAdd, but then late answers from one import could count against the next, and a single add would have to work out which kind it was. A local variable captured by the callback belongs to exactly one import. For that the sending code needs to be told what to do once the server has answered, so I move it into a private method taking that action. AddFriend keeps its signature, shows its own overlay and passes a plain dismissal. Its optional callback still runs on success only.

The failed lookup is a separate hole in the same flow. Its error goes straight to OnPlayFabError, and nothing there resets bulkAdd or, as far as I can tell, closes the overlay. The flag then survives, and the next successful lookup adds every matched id even if it was only meant to log them. The error path now clears the flag and dismisses the overlay when an import was under way, then passes the error on as before. For a lookup outside an import nothing extra happens.

Some visible details shift. During an import the overlay keeps the text it was opened with, because the individual adds no longer request their own. A successful single add dismisses once rather than twice, which matches its one display request and should hold whether or not the overlay manager counts requests; I still want to check that. One limit remains: if the success callback throws before it reaches the end, that import's count never reaches zero, although a later import starts with a fresh one.

Tests should pin an import of several friends with a mix of success and failure, asserting that the overlay is still up before the last answer and that the invite dialog opens exactly once after it. An import with no matches should finish at once. A failed lookup followed by a plain successful one should add nobody. The existing social tests call AddFriend with just an id and then expect that friend to appear in the list once, and that has to keep passing.

@@ -326,12 +326,17 @@
     /// <param name="playerId"></param>
     internal void AddFriend(string playerId, Action callback = null)
     {
+        Singleton<UIManager>.Instance.DisplayOverlayLoader("ADDING FRIENDSHIP...");
+        SendAddFriend(playerId, callback, () => Singleton<UIManager>.Instance.DismissOverlayLoader());
+    }
+
+    //onSettled runs once the server has answered, whether the add succeeded or failed
+    private void SendAddFriend(string playerId, Action callback, Action onSettled)
+    {
         // The request object is shared like the remove request. In a bulk add, each call
         // overwrites the id before the request is sent.
         addFriendRequest.FriendPlayFabId = playerId;
 
-        Singleton<UIManager>.Instance.DisplayOverlayLoader("ADDING FRIENDSHIP...");
-
         PlayFabClientAPI.AddFriend(addFriendRequest, a =>
         {
             SoldaRoProfile profile = Singleton<ProfileManager>.Instance.GetProfile(playerId, "OPPONENT");
@@ -348,21 +353,12 @@
                 callback.Invoke();
             }
 
-            //we will dismiss the loader if we are a standard friendslist friend request
-            //we do not want to dismiss it when we are doing a bulk import as logic within that
-            //will dismiss it after they are all processed
-            if (!bulkAdd)
-            {
-                Singleton<UIManager>.Instance.DismissOverlayLoader();
-                
-            }
-
             SetFriendsTopText();
-            
-            Singleton<UIManager>.Instance.DismissOverlayLoader();
+
+            onSettled.Invoke();
         }, e =>
         {
-            Singleton<UIManager>.Instance.DismissOverlayLoader();
+            onSettled.Invoke();
             OnPlayFabError(e);
         });
     }
@@ -446,7 +442,17 @@
     private void GetPlayFabIDsFromFacebookIDs(List<string> ids)
     {
         getPlayFabIDsFromFacebookIDsRequest.FacebookIDs = ids;
-        PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(getPlayFabIDsFromFacebookIDsRequest, OnPlayFabIDsFromFacebookIDs, OnPlayFabError);
+        PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(getPlayFabIDsFromFacebookIDsRequest, OnPlayFabIDsFromFacebookIDs, e =>
+        {
+            // A failed lookup ends the bulk add, so neither its flag nor its loader may outlive it.
+            if (bulkAdd)
+            {
+                bulkAdd = false;
+                Singleton<UIManager>.Instance.DismissOverlayLoader();
+            }
+
+            OnPlayFabError(e);
+        });
     }
 
     /// <summary>
@@ -456,6 +462,19 @@
     private void OnPlayFabIDsFromFacebookIDs(GetPlayFabIDsFromFacebookIDsResult result)
     {
         List<FacebookPlayFabIdPair> data = result.Data;
+
+        // Starts at one for this method itself, so the import cannot finish before every add is sent.
+        int pending = 1;
+        Action onSettled = () =>
+        {
+            if (--pending > 0) return;
+
+            Singleton<UIManager>.Instance.DismissOverlayLoader();
+
+            //query matchmakable invitable friends
+            GetInvitableFacebookFriends();
+        };
+
         for (int i = 0; i < data.Count; ++i)
         {
             Debug.LogFormat("Facebook Friend: PlayFabID={0} FacebookID={1}", data[i].PlayFabId, data[i].FacebookId);
@@ -465,18 +484,16 @@
             if (bulkAdd)
             {
                 Debug.LogFormat("Adding PlayFabID={0} with FacebookID {1} as friend", data[i].PlayFabId, data[i].FacebookId);
-                AddFriend(data[i].PlayFabId);
+                pending++;
+                SendAddFriend(data[i].PlayFabId, null, onSettled);
             }
         }
 
         //reset this for next time
         bulkAdd = false;
-        // Closes the "ADDING FRIENDS..." loader. Each AddFriend sent above also closes the loader
-        // when its own response arrives.
-        Singleton<UIManager>.Instance.DismissOverlayLoader();
-
-        //query matchmakable invitable friends
-        GetInvitableFacebookFriends();
+
+        // With no adds outstanding this finishes at once, otherwise the last response does.
+        onSettled.Invoke();
     }
     #endregion
 
